Every time the online menu closes, all six customization lists (player count, quest goal and time limit, for both public and private games) go back to "any". A player who searched for a four-player game with a three-minute limit, then came back to the menu, has to pick everything again before the next search. The menu should remember the options last used to start matchmaking in each mode, across visits and across launches. It should fall back to "any" when nothing is stored or the stored value no longer matches an offered choice.

Today the menu rebuilds its option lists in Reset, which runs from OnDisable and which SetupMain also calls directly. Reset clears each of the six UIVariantList instances, adds a localized "any" entry with data 0 (or 0f), adds the concrete choices, and calls SetSelected(0) on every one. OnPublic and OnPrivate later read the selected data back into Galaxy.RemoteController.Get.gameParams. Nothing keeps what the player picked. Once the menu is disabled, whether by the menu button, an incoming invite or a submitted search, the next visit shows "any" everywhere.

The hard-coded SetSelected(0) is the cause. Reset has no idea what was chosen before, because the chosen values exist only in the lists it is about to clear and in gameParams, which is shared matchmaking state and not something the menu should read back as its own memory. So the menu needs its own record of the last submitted options per mode, and Reset needs to select from that record instead of always choosing index 0.

I want the record to outlive the scene and the process, so I keep it in PlayerPrefs, which UnityEngine already supplies. Private instance fields would be smaller, but they last only as long as this component. The menu object is probably rebuilt whenever the setup scene loads, and then the memory would vanish at exactly the moments a player returns. Each value gets its own new key made from a fixed prefix, the mode ("Public" or "Private") and the option name. Nothing that exists today is stored under these keys, so no saved data changes meaning. gameParams and the events are filled exactly as before, so nothing that reaches the server changes.

I save only when a search actually starts, inside OnPublic and OnPrivate, and not whenever a list changes. The file has no change callback on UIVariantList that I could rely on. Remembering confirmed choices is also the better behaviour: a player who tries a few settings and backs out with the menu button should find the last settings they really played with, not a half-finished experiment. Order matters here. The values must be written before Hide and before the event is raised, because the menu probably gets disabled as a result, and OnDisable runs Reset, which reads the prefs. So in both handlers I read the three values into locals, assign them to gameParams, store them, and only then log, hide and raise the event. The Debug.Log output stays the same.

Restoring a selection means finding the index whose data equals the stored value. The current Reset spells out every AddItem call inline, six times over, so there is nothing to search. I move the offered choices into static label and value arrays per option kind and build each list in a helper. The helper adds the "any" item with 0, walks the values adding each item, notes the position (offset by one for "any") where the value matches the remembered one, and then calls SetSelected with that position. There is one overload for int data and one for float data, so each list keeps the same data types it has today. The casts in the read-back rely on those types. The float overload compares with Mathf.Approximately. Exact equality would almost certainly work, since -1f, 180f and 60f survive a PlayerPrefs round trip unchanged, but the tolerance costs nothing.

The lists keep their content and order: "any", then "2", "3", "4" for players; "any", then "1", "3", "5" for quest goal; "any", then "[infinity]", "3", "1" for time limit, holding -1f, 180f and 60f. The same localization keys are used for the "any" labels. The only visible difference is which entry starts out selected.

I also collapse the six copies of the null-checked cast into two small readers, one for int and one for float, each returning 0 or 0f for a null selection, exactly as the inline expressions did. The handlers need the values in locals anyway, once for gameParams and once for storage, and a shared reader keeps public and private from drifting apart. The comment that explained the fallback and the 180f example moves onto the readers. It now names the fill helper instead of Reset as the place that stores the data.

Take an example. A player opens customization in the public panel, picks "4" players, leaves quest goal on "any" and picks "3" for the time limit, then starts a public search. Today gameParams receives 4, 0 and 180f, and on the next visit all three public lists sit on index 0, so a search without touching anything sends 0, 0 and 0f. With the new code the same submission also stores 4, 0 and 180f under the public keys. On the next Reset the players list finds 4 at value position 2 and selects index 3, the quest list matches nothing beyond "any" and stays on 0, and the time list finds 180f at value position 1 and selects index 2, the item labelled "3". An untouched search now sends 4, 0 and 180f again.

Take a second example for the edges. A player once chose infinity in a private game, so the private time key holds -1f. On the next visit the private time list selects index 1, "[infinity]", while the public lists are unaffected because they read their own keys. If a stored value matches no offered choice, say a quest goal of 7 left over from a different list of choices, the loop finds no match and the selection stays on index 0, "any". That is the same as having nothing stored, where GetInt and GetFloat return the 0 and 0f defaults, and 0 is never among the concrete values. Choosing "any" explicitly stores 0, which likewise restores to index 0, so the player can always go back to no preference.

Reset keeps its other work unchanged. It still sets the label's line count, clears the name input with skipValidate raised, drops the UI selection and disables the private button. The typed private game name is deliberately not remembered, so an old room name is never reused by accident. SetupMain's panel.Reset() call keeps compiling and now yields the restored selections rather than "any", which is the point of the task. The public surface is unchanged: the same events, OnValidate, OnSubmit and the customize handlers.

The comments have to follow. The file header says OnDisable rebuilds all six lists "to their 'any' default". The Reset summary says index 0 "is selected by default". The OnDisable summary says the menu "reopens empty". All three become false, so I rewrite them to describe the remembered selection, the fallback to "any" and the storage step in the handlers. The Reset summary keeps its description of what each entry stores.

I call PlayerPrefs.Save after the three setters so a crash or a forced quit during matchmaking does not lose the choice. Searches start rarely, so the write is cheap.

A test should pin down several things. After OnPublic with players 4 and time "3" and a disable/enable cycle, the public lists select indices 3, 0 and 2, and the private lists are untouched. A stored infinity restores to index 1. Unknown or missing values select index 0. Backing out with the menu button after changing lists without submitting restores the last submitted choices, not the abandoned ones. gameParams still receives the same numbers, and types, for every selection that it receives today.

@@ -1,9 +1,10 @@
 /*
  * Drives the online-game menu, where the player picks public or private matchmaking and can
  * customize player count, quest goal and time limit. Click handlers are attached in OnEnable and
- * detached in OnDisable, which also resets the name input and rebuilds all six option lists to
- * their "any" default. Choosing public or private copies the selected values into
- * RemoteController's shared gameParams, collapses the menu and raises the matching event. Private
+ * detached in OnDisable, which also resets the name input and rebuilds all six option lists,
+ * selecting in each mode the options last submitted there, or "any" when nothing usable is stored.
+ * Choosing public or private copies the selected values into RemoteController's shared gameParams,
+ * stores them in PlayerPrefs for the next visit, collapses the menu and raises the matching event. Private
  * matchmaking also passes the typed game name, and its button is enabled only while that name is
  * non-empty.
  */
@@ -37,6 +38,24 @@
     /// </summary>
     private bool skipValidate;
 
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that keep the last submitted options of each mode.
+    /// </summary>
+    private const string PrefsPrefix = "MenuOnline.";
+    private const string PublicMode = "Public";
+    private const string PrivateMode = "Private";
+
+    /// <summary>
+    /// Choices offered after the "any" entry, each label paired with the data it stores. Time
+    /// limits are in seconds and -1f marks the infinity entry.
+    /// </summary>
+    private static readonly string[] playersLabels = { "2", "3", "4" };
+    private static readonly int[] playersValues = { 2, 3, 4 };
+    private static readonly string[] questGoalLabels = { "1", "3", "5" };
+    private static readonly int[] questGoalValues = { 1, 3, 5 };
+    private static readonly string[] timeLimitLabels = { "[infinity]", "3", "1" };
+    private static readonly float[] timeLimitValues = { -1f, 180f, 60f };
+
     public event Action onMenu;
 
     public event Action onMatchmakingPublic;
@@ -77,9 +96,10 @@
 
     /// <summary>
     /// Each list entry pairs a label with data that OnPublic and OnPrivate read back. Index 0
-    /// stores 0 (or 0f) for "any" and is selected by default. Time limits are stored in seconds:
-    /// the item labelled "3" holds 180f, the one labelled "1" holds 60f, and -1f marks the infinity
-    /// entry.
+    /// stores 0 (or 0f) for "any". Each list selects the entry whose data matches the value last
+    /// submitted in its mode, and falls back to index 0 when nothing is stored or the stored value
+    /// matches no entry. Time limits are stored in seconds: the item labelled "3" holds 180f, the one
+    /// labelled "1" holds 60f, and -1f marks the infinity entry.
     /// </summary>
     public void Reset() {
         GameNameInput.label.maxLineCount = 1;
@@ -89,42 +109,8 @@
         gamename = string.Empty;
         GameNameInput.value = string.Empty;
         skipValidate = false;
-        playersPublicVariant.Clear();
-        playersPublicVariant.AddItem(DynamicLocalization.Localize("MenuOnlineNumberOfPlayersAny"), 0);
-        playersPublicVariant.AddItem("2", 2);
-        playersPublicVariant.AddItem("3", 3);
-        playersPublicVariant.AddItem("4", 4);
-        playersPublicVariant.SetSelected(0);
-        questGoalPublicVariant.Clear();
-        questGoalPublicVariant.AddItem(DynamicLocalization.Localize("MenuOnlineQuestGoalAny"), 0);
-        questGoalPublicVariant.AddItem("1", 1);
-        questGoalPublicVariant.AddItem("3", 3);
-        questGoalPublicVariant.AddItem("5", 5);
-        questGoalPublicVariant.SetSelected(0);
-        timeLimitPublicVariant.Clear();
-        timeLimitPublicVariant.AddItem(DynamicLocalization.Localize("MenuOnlineTimeLimitAny"), 0f);
-        timeLimitPublicVariant.AddItem("[infinity]", -1f);
-        timeLimitPublicVariant.AddItem("3", 180f);
-        timeLimitPublicVariant.AddItem("1", 60f);
-        timeLimitPublicVariant.SetSelected(0);
-        playersPrivateVariant.Clear();
-        playersPrivateVariant.AddItem(DynamicLocalization.Localize("MenuOnlineNumberOfPlayersAny"), 0);
-        playersPrivateVariant.AddItem("2", 2);
-        playersPrivateVariant.AddItem("3", 3);
-        playersPrivateVariant.AddItem("4", 4);
-        playersPrivateVariant.SetSelected(0);
-        questGoalPrivateVariant.Clear();
-        questGoalPrivateVariant.AddItem(DynamicLocalization.Localize("MenuOnlineQuestGoalAny"), 0);
-        questGoalPrivateVariant.AddItem("1", 1);
-        questGoalPrivateVariant.AddItem("3", 3);
-        questGoalPrivateVariant.AddItem("5", 5);
-        questGoalPrivateVariant.SetSelected(0);
-        timeLimitPrivateVariant.Clear();
-        timeLimitPrivateVariant.AddItem(DynamicLocalization.Localize("MenuOnlineTimeLimitAny"), 0f);
-        timeLimitPrivateVariant.AddItem("[infinity]", -1f);
-        timeLimitPrivateVariant.AddItem("3", 180f);
-        timeLimitPrivateVariant.AddItem("1", 60f);
-        timeLimitPrivateVariant.SetSelected(0);
+        RestoreLists(PublicMode, playersPublicVariant, questGoalPublicVariant, timeLimitPublicVariant);
+        RestoreLists(PrivateMode, playersPrivateVariant, questGoalPrivateVariant, timeLimitPrivateVariant);
     }
 
     private void Hide() {
@@ -158,7 +144,8 @@
 
     /// <summary>
     /// Removes exactly what OnEnable added, so repeated enable and disable cycles don't stack
-    /// handlers. It then resets the inputs so the menu reopens empty.
+    /// handlers. It then clears the name input and rebuilds the option lists, so the menu reopens
+    /// with an empty name and the options last submitted in each mode.
     /// </summary>
     private void OnDisable() {
         menuButtonListener.onClick -= OnMenu;
@@ -184,11 +171,15 @@
     }
 
     private void OnPublic(GameObject go) {
-        // A null selection falls back to 0 ("any"). The casts rely on the int and float data that
-        // Reset stores; for example, choosing "3" in the time list sets timeLimit to 180f.
-        Galaxy.RemoteController.Get.gameParams.numberOfPlayers = ((playersPublicVariant.data != null) ? ((int)playersPublicVariant.data) : 0);
-        Galaxy.RemoteController.Get.gameParams.questGoal = ((questGoalPublicVariant.data != null) ? ((int)questGoalPublicVariant.data) : 0);
-        Galaxy.RemoteController.Get.gameParams.timeLimit = ((timeLimitPublicVariant.data != null) ? ((float)timeLimitPublicVariant.data) : 0f);
+        // The selection is stored before hiding and raising the event, because disabling the menu
+        // runs Reset, which rebuilds the lists from what is stored.
+        int numberOfPlayers = ReadInt(playersPublicVariant);
+        int questGoal = ReadInt(questGoalPublicVariant);
+        float timeLimit = ReadFloat(timeLimitPublicVariant);
+        Galaxy.RemoteController.Get.gameParams.numberOfPlayers = numberOfPlayers;
+        Galaxy.RemoteController.Get.gameParams.questGoal = questGoal;
+        Galaxy.RemoteController.Get.gameParams.timeLimit = timeLimit;
+        Remember(PublicMode, numberOfPlayers, questGoal, timeLimit);
         Debug.Log(Galaxy.RemoteController.Get.gameParamsToString());
         Hide();
 
@@ -198,13 +189,17 @@
     }
 
     /// <summary>
-    /// Reads the private lists the same way, then passes gamename, the stripped name last set by
-    /// OnValidate.
+    /// Reads and stores the private lists the same way, then passes gamename, the stripped name
+    /// last set by OnValidate. The name itself is not stored.
     /// </summary>
     private void OnPrivate(GameObject go) {
-        Galaxy.RemoteController.Get.gameParams.numberOfPlayers = ((playersPrivateVariant.data != null) ? ((int)playersPrivateVariant.data) : 0);
-        Galaxy.RemoteController.Get.gameParams.questGoal = ((questGoalPrivateVariant.data != null) ? ((int)questGoalPrivateVariant.data) : 0);
-        Galaxy.RemoteController.Get.gameParams.timeLimit = ((timeLimitPrivateVariant.data != null) ? ((float)timeLimitPrivateVariant.data) : 0f);
+        int numberOfPlayers = ReadInt(playersPrivateVariant);
+        int questGoal = ReadInt(questGoalPrivateVariant);
+        float timeLimit = ReadFloat(timeLimitPrivateVariant);
+        Galaxy.RemoteController.Get.gameParams.numberOfPlayers = numberOfPlayers;
+        Galaxy.RemoteController.Get.gameParams.questGoal = questGoal;
+        Galaxy.RemoteController.Get.gameParams.timeLimit = timeLimit;
+        Remember(PrivateMode, numberOfPlayers, questGoal, timeLimit);
         Debug.Log(Galaxy.RemoteController.Get.gameParamsToString());
         Hide();
 
@@ -234,4 +229,69 @@
     private void ShowCustomizePanel() {
         TweenAlpha.Begin(customizePanelPrivate, 0.25f, 1f);
     }
+
+    /// <summary>
+    /// Rebuilds the three lists of one mode and selects the entries matching the options last
+    /// submitted in that mode. A missing or unknown stored value selects "any".
+    /// </summary>
+    private static void RestoreLists(string mode, UIVariantList players, UIVariantList questGoal, UIVariantList timeLimit) {
+        FillList(players, "MenuOnlineNumberOfPlayersAny", playersLabels, playersValues, PlayerPrefs.GetInt(PrefsKey(mode, "NumberOfPlayers"), 0));
+        FillList(questGoal, "MenuOnlineQuestGoalAny", questGoalLabels, questGoalValues, PlayerPrefs.GetInt(PrefsKey(mode, "QuestGoal"), 0));
+        FillList(timeLimit, "MenuOnlineTimeLimitAny", timeLimitLabels, timeLimitValues, PlayerPrefs.GetFloat(PrefsKey(mode, "TimeLimit"), 0f));
+    }
+
+    private static void FillList(UIVariantList list, string anyKey, string[] labels, int[] values, int remembered) {
+        list.Clear();
+        list.AddItem(DynamicLocalization.Localize(anyKey), 0);
+        int selected = 0;
+
+        for (int i = 0; i < values.Length; i++) {
+            list.AddItem(labels[i], values[i]);
+
+            if (values[i] == remembered) {
+                selected = i + 1;
+            }
+        }
+
+        list.SetSelected(selected);
+    }
+
+    private static void FillList(UIVariantList list, string anyKey, string[] labels, float[] values, float remembered) {
+        list.Clear();
+        list.AddItem(DynamicLocalization.Localize(anyKey), 0f);
+        int selected = 0;
+
+        for (int i = 0; i < values.Length; i++) {
+            list.AddItem(labels[i], values[i]);
+
+            if (Mathf.Approximately(values[i], remembered)) {
+                selected = i + 1;
+            }
+        }
+
+        list.SetSelected(selected);
+    }
+
+    /// <summary>
+    /// A null selection falls back to 0 ("any"). The casts rely on the int and float data that
+    /// FillList stores; for example, choosing "3" in the time list gives 180f.
+    /// </summary>
+    private static int ReadInt(UIVariantList list) {
+        return (list.data != null) ? ((int)list.data) : 0;
+    }
+
+    private static float ReadFloat(UIVariantList list) {
+        return (list.data != null) ? ((float)list.data) : 0f;
+    }
+
+    private static void Remember(string mode, int numberOfPlayers, int questGoal, float timeLimit) {
+        PlayerPrefs.SetInt(PrefsKey(mode, "NumberOfPlayers"), numberOfPlayers);
+        PlayerPrefs.SetInt(PrefsKey(mode, "QuestGoal"), questGoal);
+        PlayerPrefs.SetFloat(PrefsKey(mode, "TimeLimit"), timeLimit);
+        PlayerPrefs.Save();
+    }
+
+    private static string PrefsKey(string mode, string option) {
+        return PrefsPrefix + mode + "." + option;
+    }
 }
